Each save of a code definition in CHRIST_CODE_DEFINE stands alone. Renumbering a list, or adding a definition and then moving it from its fixed sort number, takes several saves, and a failure partway leaves the table half changed. We need to save a set of changed definitions as one unit, and to add a definition together with changes to others, so that either everything is stored or nothing is. A definition that carries only its key should also be refused with a plain message before the database is contacted. Existing single saves and inserts must otherwise behave as they do today.

The update method takes one ChristCodeDefine, turns it into one UPDATE, gets its own connection, opens its own transaction and runs that single statement. The insert does the same with one INSERT. Each call is safe in itself, because zero affected rows counts as a failure and is rolled back. What neither offers is a way to tie two calls together.

That matters for this table because definitions have an order. The insert writes sort number 1 for every new row, as its own comment says, so putting a new definition anywhere else needs at least one more write, and making room for it can need several. Renumbering existing rows is the same story: one logical action, several independent transactions.

Take two definitions with keys 11 and 12 that should swap sort numbers, and suppose no row has key 12 any more. Today the first call updates row 11, commits and returns 1. The second call affects zero rows, throws the "수정되지 않았습니다" message and rolls back only itself. Row 11 keeps its new number and nothing undoes it. With both definitions handed over together, the second UPDATE still reports zero rows, but the rollback now covers the first as well, so row 11 keeps its old number.

A caller cannot repair this from outside. The connection and the transaction are both local to the method, so there is nothing to share between calls. Letting callers pass a transaction in would work, but it would move opening, rollback and disposal into every screen that wants a grouped save. I prefer to keep that responsibility here and accept a list instead.

The existing update method already contains the two halves I need: building the text and parameters from a definition, and running them inside a transaction. I split it at that seam. The first half becomes fChristCodeDefine_UpdateStatement, which returns a prepared statement. The second half becomes fChristCodeDefine_Execute, which runs a list of such statements on one connection and commits only after the last one succeeds.

The prepared statement needs a small type of its own. Text and parameters are not quite enough, because the insert and the update report zero rows with different messages. Carrying the message beside the text lets the shared loop throw the right one without knowing which kind of statement it is running, and keeps both messages as they are now.

Parameters travel as FbParameter objects instead of name and value pairs. The update binds plain values and lets the type follow the object, while the insert declares Integer and VarChar explicitly. Using FbParameter keeps both habits, so @CDD_SEQ in the insert is still an Integer parameter fed from a string, and the update still sends whatever object was collected in vParams.

I build every statement before asking for a connection. If the third definition in a list has no key, the call fails with nothing opened and nothing to roll back. It also means a validation error is not dressed up with the database-settings prefix, which the outer catch puts on failures that happen once the connection is in use.

Building first also exposes a gap. The UPDATE is the fixed head, the SET list and the WHERE, joined by string.Format. For a definition with key 11 and nothing else, the SET list is empty, so the text goes from "update CHRIST_CODE_DEFINE set" straight into the WHERE. That is not valid SQL, and the server's complaint reaches the caller as a configuration problem. In a grouped save, one such item would sink the whole group with a misleading message. I check sbUP.Length and throw "수정할 항목이 없습니다." instead. The call failed before and still fails; only the message and the moment change.

For inserts, the new method takes the same five values plus the definitions to change alongside. The INSERT goes first in the list. That order is deliberate: a listed definition may then carry the new key itself, so the fresh row can receive its real sort number in the same transaction. Passing null or an empty list means a plain insert, and that is how the five-argument method now calls it.

Return values become sums. A single update returns the count from its one statement, and a plain insert returns 1, as both do now. An insert with two other definitions, each matching one row, returns 3. The counter therefore starts at 0 rather than -1, and since any zero count throws, a normal return means every statement touched something. An empty or null list passed to the grouped update is refused with "수정 데이터가 잘못되었습니다.", since asking to save nothing is almost certainly a mistake.

One command object serves the whole list. For each statement I set its text, clear the parameters and add the new ones, so @CDD_SEQ from one definition can never linger into the next. Statements run in list order, so if the same key appears twice, the later values win. One limit remains: the zero-row message does not say which definition failed. I leave its wording alone because single saves use the same text.

The one call I know of in this area loads the CHRIST_CODE_DEFINE table through the select method, and I do not touch that method. Any screen that reorders definitions probably calls the single update in a loop; it keeps working, but it has to be moved to the grouped call to gain the protection. That still has to be checked screen by screen.

Tests against a scratch Firebird database should pin the rollback first: two updates with the second key missing, then a check that the first row is unchanged. The same check belongs on an insert followed by a failing update, where the new row must not exist. Beyond that, I want one test where an insert and an update of the same new key leave the chosen sort number, one where a key-only definition throws the plain message without the prefix, and one showing that a single update and a plain insert still return 1.

@@ -1,11 +1,12 @@
 /*
  * Reads, updates and inserts rows of the CHRIST_CODE_DEFINE table in a Firebird database for the
- * DbCmdHelper partial class. Each method follows the same pattern: it builds SQL text, gets a
- * connection from dbConDataHelper.fGetSqlConnion, calls CommUtility.fClose_mSystem_DbConnect, and
- * runs the command inside an FbTransaction. On success the transaction commits; on failure it
+ * DbCmdHelper partial class. The select and the shared write method follow the same pattern: get a
+ * connection from dbConDataHelper.fGetSqlConnion, call CommUtility.fClose_mSystem_DbConnect, and
+ * run the command inside an FbTransaction. On success the transaction commits; on failure it
  * rolls back and the error is rethrown with a database-settings message in front. A finally block
- * always disposes the command and closes and disposes the connection. The two
- * mChristCode_TreeSelect overloads at the end only forward to a longer overload.
+ * always disposes the command and closes and disposes the connection. Updates and inserts are
+ * first prepared as statements and then run together, so one call stores all of them or none.
+ * The two mChristCode_TreeSelect overloads at the end only forward to a longer overload.
  */
 using ChurchManager.Library;
 using System;
@@ -22,6 +23,17 @@
     public partial class DbCmdHelper
     {
         #region 기초코드설정
+
+        /// <summary>
+        /// One prepared INSERT or UPDATE: its text, its parameters, and the message thrown when it
+        /// affects no row.
+        /// </summary>
+        private class ChristCodeDefineStatement
+        {
+            public string CommandText;
+            public string NoRowMessage;
+            public List<FbParameter> Parameters = new List<FbParameter>();
+        }
 
         /// <summary>
         /// 목록 쿼리
@@ -213,6 +225,36 @@
         /// <returns></returns>
         protected internal int mChristCodeDefine_Update(ChristCodeDefine argCodeDefine)
         {
+            return mChristCodeDefine_UpdateList(new ChristCodeDefine[] { argCodeDefine });
+        }
+
+        /// <summary>
+        /// 목록 일괄 수정 쿼리 (전체 성공 또는 전체 취소)
+        /// </summary>
+        /// <param name="argCodeDefines"></param>
+        /// <returns></returns> 전체 수정건수
+        protected internal int mChristCodeDefine_UpdateList(IList<ChristCodeDefine> argCodeDefines)
+        {
+            if ((argCodeDefines == null) || (argCodeDefines.Count == 0))
+            {
+                throw new Exception("수정 데이터가 잘못되었습니다.");
+            }
+
+            // Every definition is checked and prepared before a connection is requested.
+            List<ChristCodeDefineStatement> vStatements = new List<ChristCodeDefineStatement>();
+            foreach (ChristCodeDefine vCodeDefine in argCodeDefines)
+            {
+                vStatements.Add(fChristCodeDefine_UpdateStatement(vCodeDefine));
+            }
+
+            return fChristCodeDefine_Execute(vStatements);
+        }
+
+        /// <summary>
+        /// Prepares the UPDATE for one definition without touching the database.
+        /// </summary>
+        private ChristCodeDefineStatement fChristCodeDefine_UpdateStatement(ChristCodeDefine argCodeDefine)
+        {
 
             // argCodeDefine must be non-null and carry a non-blank _CDD_SEQ, because that value is
             // the only key in the WHERE clause.
@@ -226,7 +268,7 @@
             }
 
             // The UPDATE is put together from three pieces: the fixed head, the SET list in sbUP,
-            // and the WHERE in sbWHERE. They are joined at CommandText.
+            // and the WHERE in sbWHERE. They are joined in the statement returned at the end.
             string sql = " update CHRIST_CODE_DEFINE set  ";
             // spc starts as a space and becomes ", " after the first assignment, so only the
             // second and later SET items get a separating comma.
@@ -331,22 +373,41 @@
             }
 
 
-            // Starts at -1. The method only returns after a successful ExecuteNonQuery, so the
-            // caller never sees -1.
-            int vint_ret = -1;
-
-            FbConnection vMapping = (dbConDataHelper.fGetSqlConnion()) as FbConnection;
-            FbCommand vMapping2 = vMapping.CreateCommand();
-
-            vMapping2.CommandType = CommandType.Text;
-            vMapping2.CommandText = string.Format("{0} {1} {2} ", sql, sbUP.ToString(), sbWHERE.ToString());
+            // With only a key there is no SET list, and the joined text would not be valid SQL.
+            if ((sbUP.Length == 0))
+            {
+                throw new Exception("수정할 항목이 없습니다.");
+            }
+
+            ChristCodeDefineStatement vStatement = new ChristCodeDefineStatement();
+            vStatement.CommandText = string.Format("{0} {1} {2} ", sql, sbUP.ToString(), sbWHERE.ToString());
+            vStatement.NoRowMessage = "수정되지 않았습니다. \n 잠시후에 다시 시도하여 주세요";
 
             // Every collected parameter, including @CDD_SEQ, is bound by name. Its value type
             // comes from the object stored in vParams.
             foreach (KeyValuePair<string, object> vParam in vParams)
             {
-                vMapping2.Parameters.AddWithValue(vParam.Key, vParam.Value);
-            }
+                vStatement.Parameters.Add(new FbParameter(vParam.Key, vParam.Value));
+            }
+
+            return vStatement;
+        }
+
+        /// <summary>
+        /// Runs the statements in list order inside one transaction. If any of them fails or
+        /// affects no row, all of them are rolled back.
+        /// </summary>
+        private int fChristCodeDefine_Execute(List<ChristCodeDefineStatement> argStatements)
+        {
+
+            // Sums the affected rows of all statements.
+            int vint_ret = 0;
+
+            FbConnection vMapping = (dbConDataHelper.fGetSqlConnion()) as FbConnection;
+            FbCommand vMapping2 = vMapping.CreateCommand();
+
+            vMapping2.CommandType = CommandType.Text;
+            // The text and parameters are set per statement, inside the transaction below.
 
             try
             {
@@ -357,13 +418,24 @@
 
                 try
                 {
-                    vint_ret = vMapping2.ExecuteNonQuery();
-
-                    // Zero affected rows, such as a CDD_SEQ that matches no row, is treated as a
-                    // failure. The inner catch then rolls back and rethrows it.
-                    if ((vint_ret == 0))
+                    foreach (ChristCodeDefineStatement vStatement in argStatements)
                     {
-                        throw new Exception("수정되지 않았습니다. \n 잠시후에 다시 시도하여 주세요");
+                        vMapping2.CommandText = vStatement.CommandText;
+                        vMapping2.Parameters.Clear();
+                        foreach (FbParameter vParam in vStatement.Parameters)
+                        {
+                            vMapping2.Parameters.Add(vParam);
+                        }
+
+                        int vint_count = vMapping2.ExecuteNonQuery();
+
+                        // Zero affected rows, such as a CDD_SEQ that matches no row, is treated as
+                        // a failure. The inner catch then rolls back every statement run so far.
+                        if ((vint_count == 0))
+                        {
+                            throw new Exception(vStatement.NoRowMessage);
+                        }
+                        vint_ret += vint_count;
                     }
                     vMapping3.Commit();
 
@@ -397,8 +469,8 @@
             }
 
 
-            // Returns the number of rows the UPDATE changed. This is at least 1 here, since zero
-            // throws above.
+            // Returns the rows affected by all statements together. Each one counts for at least
+            // 1 here, since zero throws above.
             return vint_ret;
         }
 
@@ -417,6 +489,21 @@
                                                       string arg_CDD_VALUE,
                                                       int arg_CDD_TYPE)
         {
+            return mChristCodeDefine_Insert_WithUpdates(arg_CDD_SEQ, arg_CDD_CODE, arg_CDD_TEXT, arg_CDD_VALUE, arg_CDD_TYPE, null);
+        }
+
+        /// <summary>
+        /// 임의코드에 입력하고 다른 항목도 함께 수정 (전체 성공 또는 전체 취소)
+        /// </summary>
+        /// <param name="argCodeDefines"></param> 함께 수정할 항목, 없으면 null
+        /// <returns></returns> 입력 및 수정 전체건수
+        protected internal int mChristCodeDefine_Insert_WithUpdates(string arg_CDD_SEQ,
+                                                      string arg_CDD_CODE,
+                                                      string arg_CDD_TEXT,
+                                                      string arg_CDD_VALUE,
+                                                      int arg_CDD_TYPE,
+                                                      IList<ChristCodeDefine> argCodeDefines)
+        {
 
             // All four text arguments must be non-blank. Each failed check throws before any
             // connection is opened.
@@ -437,16 +524,12 @@
                 throw new Exception("VALUE 필수값이 부족합니다.");
             }
 
-            int vint_ret = -1;
-
-            FbConnection vMapping = (dbConDataHelper.fGetSqlConnion()) as FbConnection;
-            FbCommand vMapping2 = vMapping.CreateCommand();
-
-            vMapping2.CommandType = CommandType.Text;
+            ChristCodeDefineStatement vInsert = new ChristCodeDefineStatement();
+            vInsert.NoRowMessage = "입력되지 않았습니다. \n 잠시후에 다시 시도하여 주세요";
             // Only the first five columns come from the arguments. Every other column gets a fixed
             // value: depth 1, sort number 1, table name 'CHRIST_CODE', used 1, deleted 0,
             // CCD_SHOW_MANAGE 1, and null for the parent and using-year links.
-            vMapping2.CommandText = @"
+            vInsert.CommandText = @"
 INSERT INTO CHRIST_CODE_DEFINE 
     (CDD_SEQ, CDD_CODE, CDD_TEXT, CDD_VALUE, CDD_TYPE, CDD_MAX_DEPTH, CDD_SORT_NO, CDD_TABLE_NAME, CDD_USED, CDD_DELETED, CCD_CAN_MODY, CCD_CAN_USED, CCD_CAN_DELETE, CCD_CAN_PDELETE, CCD_CAN_MODY_TEXT, CCD_CAN_VIEW_VALUE, CCD_CAN_MODY_VALUE, CCD_CAN_VIEW_CODE, CCD_CAN_MODY_CODE, CCD_CAN_ADD_CODE_DATA, CCD_CAN_SORT_DATA, CCD_PARENT_CCD_SEQ, CCD_TREE_DEPTH, CCD_USING_YEAR, CCD_CD_TO_PARENT_CD_SEQ, CCD_SHOW_MANAGE)
  VALUES 
@@ -456,64 +539,29 @@
             // arg_CDD_SEQ is a string but is bound as an Integer parameter, so it needs to hold a
             // whole number. The caller supplies the key; it is not generated here, so a value
             // already in use is rejected by the database rather than by this method.
-            vMapping2.Parameters.Add("@CDD_SEQ", FbDbType.Integer).Value = arg_CDD_SEQ;
-            vMapping2.Parameters.Add("@CDD_CODE", FbDbType.VarChar).Value = arg_CDD_CODE;
-            vMapping2.Parameters.Add("@CDD_TEXT", FbDbType.VarChar).Value = arg_CDD_TEXT;
-            vMapping2.Parameters.Add("@CDD_VALUE", FbDbType.VarChar).Value = arg_CDD_VALUE;
+            vInsert.Parameters.Add(new FbParameter("@CDD_SEQ", FbDbType.Integer) { Value = arg_CDD_SEQ });
+            vInsert.Parameters.Add(new FbParameter("@CDD_CODE", FbDbType.VarChar) { Value = arg_CDD_CODE });
+            vInsert.Parameters.Add(new FbParameter("@CDD_TEXT", FbDbType.VarChar) { Value = arg_CDD_TEXT });
+            vInsert.Parameters.Add(new FbParameter("@CDD_VALUE", FbDbType.VarChar) { Value = arg_CDD_VALUE });
             // arg_CDD_TYPE is stored as given. The documented values are 0 for String, 1 for
             // Integer and 2 for DateTime, but nothing here checks that range.
-            vMapping2.Parameters.Add("@CDD_TYPE", FbDbType.Integer).Value = arg_CDD_TYPE;
-
-            try
-            {
-                CommUtility.fClose_mSystem_DbConnect(vMapping, dbConDataHelper.databaseServerType);
-
-                FbTransaction vMapping3 = vMapping.BeginTransaction();
-                vMapping2.Transaction = vMapping3;
-
-                try
-                {
-                    // An INSERT of one VALUES row reports 1 when it succeeds. Zero is treated as a
-                    // failure and leads to the rollback below.
-                    vint_ret = vMapping2.ExecuteNonQuery();
-
-                    if ((vint_ret == 0))
-                    {
-                        throw new Exception("입력되지 않았습니다. \n 잠시후에 다시 시도하여 주세요");
-                    }
-
-                    vMapping3.Commit();
-                }
-                catch (Exception ex)
-                {
-                    vMapping3.Rollback();
-                    throw new Exception(ex.Message, ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
-            }
-            finally
-            {
-                if ((vMapping2 != null))
-                {
-                    vMapping2.Dispose();
-                    vMapping2 = null;
-                }
-                if ((vMapping != null))
-                {
-                    if ((vMapping.State != ConnectionState.Closed))
-                    {
-                        vMapping.Close();
-                    }
-                    vMapping.Dispose();
-                    vMapping = null;
-                }
-            }
-
-            // Returns the count of inserted rows, which is 1 on success.
-            return vint_ret;
+            vInsert.Parameters.Add(new FbParameter("@CDD_TYPE", FbDbType.Integer) { Value = arg_CDD_TYPE });
+
+            List<ChristCodeDefineStatement> vStatements = new List<ChristCodeDefineStatement>();
+            vStatements.Add(vInsert);
+
+            // The insert runs first, so a listed definition may carry the new CDD_SEQ itself, for
+            // example to replace the fixed sort number.
+            if ((argCodeDefines != null))
+            {
+                foreach (ChristCodeDefine vCodeDefine in argCodeDefines)
+                {
+                    vStatements.Add(fChristCodeDefine_UpdateStatement(vCodeDefine));
+                }
+            }
+
+            // Returns 1 for the inserted row plus the rows changed by the updates.
+            return fChristCodeDefine_Execute(vStatements);
         }
 
         /// <summary>
